A learner who comes back on a saved login sees the notifications and assessment counts from cached responses, even when the machine is online. Nothing in that start-up path asks the server for current ones, and a Sync in such a session does not ask for them either. New assignments or messages can therefore go unnoticed.

Keep showing the cached values first, so the screen fills at once, but request current notifications and counts straight afterwards when there is a connection. Do the same on Sync. Offline starts and fresh logins should behave as they do today.

A persistent login gets its notifications and assessment counts from strings held in CommonUtil. Both ProcessLibraryOptimizationFlow and ProcessPersistentData deserialize _strNotificationsResponse and the three count responses and hand them to the Process methods. After that, neither place asks the server for anything newer. The comment in Init says the same from the other side: only a fresh login fetches these from their sources.

That is reasonable offline, where the cached values are all there is. It is awkward online. The library optimization flow can be online and still leave the learner with whatever the counts were when the strings were saved. If the cached assignment count says 2 and the server now has 5, the learner sees 2, with no sign that it is old.

The cached replay is still worth keeping. It fills the screen without waiting on the network, and it is the right answer without a connection. So I want the replay first and a request for current data second, not a replacement of one by the other. The calls to make are NotificationsManager.GetNotifications() and AssessmentManager.Instance.GetCount(), the same pair a fresh login already uses, so no new service call is needed.

The tempting short route is to drop the persistent-login condition in Init for those two calls. I decide against it because of order. Init runs early, while the replay waits for key sync, so a quick server answer could be overwritten moments later by the older cached strings. The request has to follow the replay. I reword the comment in Init to say so, since the next person to read it may well have the same idea.

The replay sequence stands twice, once in each flow, with the same four calls and the same {"code": 0} substitute for an empty notifications string. Adding the request to both copies would give two places to keep in step. I move the sequence into ReplayCachedResponses and put a small RestoreNotificationsAndCounts around it that replays and then refreshes. Both flows call that one method, and the order of the four Process calls stays as it is.

The refresh itself lives in RefreshNotificationsAndCounts, guarded by CommonUtil._bPersistentLogIn and Network.IsAvailable. The first condition matters because ProcessPersistentData is not necessarily reached only by a persistent login, and a fresh login already has its own fetch. The second keeps an offline start free of requests that cannot succeed.

Failure in the replay needs some thought. Only the notifications string has a substitute. If _strAssignmentV2CountResponse is null, JsonConvert.DeserializeObject throws an ArgumentNullException, and the assessment V2 count after it is never processed. With the request placed plainly after the replay, the session with the poorest cache would be the one that never asks for fresh data. I therefore put the refresh in a finally block. The exception still travels to the caller as it does today, but the request goes out first.

I do not add substitutes for the count strings. What the count handlers do with a {"code": 0} object cannot be told from these lines, and changing what they receive is a separate question. An empty count string still deserializes to null and is passed on exactly as now. With a connection, the server answer then has the chance to put the right number in place.

Sync has the same gap. It is the learner's explicit request for current data, yet by the comment in Init a persistent session does not fetch notifications or counts there. I call the refresh at the end of Sync, after SecurityVM.Instance.GetMasterKey(). At that position it cannot hold up the key request, and should key sync finish immediately and trigger a replay, the refresh still comes after it. For a fresh login the guard makes the call do nothing, so those requests are not doubled.

I considered a flag that allows the refresh only once per session and left it out. Each replay writes the cached strings again, so a second replay without a second request could bring the old numbers back. Pairing every replay with a refresh is simpler and avoids that. It does rest on the notification and count handlers replacing earlier values instead of adding to them. That is probably so, because a fresh session that syncs repeatedly would process several responses too, but it is worth checking in NotificationItemsVM before merging.

Two inputs show the difference. Take a persistent login, online, with an empty notifications string and valid count strings. Today the notifications handler receives {"code": 0}, the counts come from the cache, and it ends there. With the new lines the handlers receive the same objects in the same order, and then one GetNotifications and one GetCount go out. Take the same session offline: the handlers again receive the same objects, Network.IsAvailable is false, and no request is made, which matches today.

Tests should pin the order and the guards. A persistent online start must replay first and request second, in both flows. An offline start must make no request. A null count string must still produce the exception and also the request. Sync in a persistent online session must request once, and Sync in a fresh session must gain no extra request from this path. Sign-in code assigns new LearnerVM() to MainViewModel.Instance.BaseUserManager, and since the constructor and the public members keep their shape, that line needs no attention.

@@ -2,7 +2,8 @@
  * Drives a learner user's session on top of BaseUserVM and branches on
  * CommonUtil._bPersistentLogIn. A fresh login fetches reader config, notifications, assessment
  * counts and LRS details in Init. A persistent login instead replays cached JSON responses once
- * key sync completes. After key sync, learner products are either requested from the service
+ * key sync completes and, when online, requests current notifications and counts afterwards.
+ * After key sync, learner products are either requested from the service
  * (GetProducts) or rebuilt from stored data (ProcessPersistentData). The products response handler
  * subscribes through a guard flag and removes itself on each response, and sync completion then
  * loads filters, class resources and nuclei info.
@@ -67,9 +68,10 @@
             // Events are wired before any of the fetches below are issued.
             SetEvents();
             NotificationsManager = NotificationItemsVM.Instance;
-            // Only a fresh login fetches these from their sources. A persistent login replays the
-            // cached notification and count responses later in ProcessPersistentData or
-            // ProcessLibraryOptimizationFlow.
+            // Only a fresh login fetches these here. A persistent login replays the cached
+            // notification and count responses later in RestoreNotificationsAndCounts, which then
+            // requests current ones when online. Requesting them here already would let the older
+            // cached responses overwrite the answer.
             if (!CommonUtil._bPersistentLogIn)
             {
                 ReaderConfig.Instance.FetchReaderConfigJSON();
@@ -191,6 +193,52 @@
         }
 
         /// <summary>
+        /// Shows the last known notifications and assessment counts from their cached responses,
+        /// then requests current ones from the server.
+        /// </summary>
+        private void RestoreNotificationsAndCounts()
+        {
+            try
+            {
+                ReplayCachedResponses();
+            }
+            finally
+            {
+                // A missing or unreadable cached response makes the replay throw. Current data is
+                // needed most in that case, so the request goes out regardless and the exception
+                // still reaches the caller.
+                RefreshNotificationsAndCounts();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the cached notification and count responses to their handlers.
+        /// </summary>
+        private void ReplayCachedResponses()
+        {
+            // An empty cached notifications response is replaced by the JSON {"code": 0} before
+            // deserializing. The assessment responses have no such fallback.
+            string strNotifications = string.IsNullOrEmpty(CommonUtil._strNotificationsResponse) ? "{\"code\": 0}" : CommonUtil._strNotificationsResponse;
+            NotificationsManager.ProcessNotificationsResponse(JsonConvert.DeserializeObject(strNotifications));
+            AssessmentManager.Instance.ProcessGetAssessmentAssignmentCountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentAssignmentCountResponse));
+            AssessmentManager.Instance.ProcessAssignmentV2CountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssignmentV2CountResponse));
+            AssessmentManager.Instance.ProcessAssessmentV2CountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentV2CountResponse));
+        }
+
+        /// <summary>
+        /// Requests current notifications and assessment counts for a persistent login that has a
+        /// connection. A fresh login already requests them in Init, so nothing is done for it.
+        /// </summary>
+        private void RefreshNotificationsAndCounts()
+        {
+            if (CommonUtil._bPersistentLogIn && Network.IsAvailable)
+            {
+                NotificationsManager.GetNotifications();
+                AssessmentManager.Instance.GetCount();
+            }
+        }
+
+        /// <summary>
         /// Looks up product info for a comma-separated ID list and processes the returned DataSet.
         /// Query or processing failures are only logged.
         /// </summary>
@@ -235,6 +283,9 @@
             }
             // The master key is requested on every Sync, not only on first view preparation.
             SecurityVM.Instance.GetMasterKey();
+            // Init skips these requests for a persistent login. They come last so that they follow
+            // any replay of cached responses.
+            RefreshNotificationsAndCounts();
         }
 
         public override void PrepareView()
@@ -462,13 +513,8 @@
                     PopupViewModel.Instance.DisplayMessagePopup = true;
                     PopupViewModel.Instance.ShowAnimation = true;
 
-                    // An empty cached notifications response is replaced by the JSON {"code": 0}
-                    // before deserializing. The assessment responses have no such fallback.
-                    string strNotifications = string.IsNullOrEmpty(CommonUtil._strNotificationsResponse) ? "{\"code\": 0}" : CommonUtil._strNotificationsResponse;
-                    NotificationsManager.ProcessNotificationsResponse(JsonConvert.DeserializeObject(strNotifications));
-                    AssessmentManager.Instance.ProcessGetAssessmentAssignmentCountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentAssignmentCountResponse));
-                    AssessmentManager.Instance.ProcessAssignmentV2CountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssignmentV2CountResponse));
-                    AssessmentManager.Instance.ProcessAssessmentV2CountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentV2CountResponse));
+                    // Cached values appear first, and current ones are requested right after.
+                    RestoreNotificationsAndCounts();
                 }
             }
             else
@@ -506,10 +552,9 @@
             LoadDownloadedThumbnails();
             DispatchProductsAddedEvent();
 
-            NotificationsManager.ProcessNotificationsResponse(JsonConvert.DeserializeObject(string.IsNullOrEmpty(CommonUtil._strNotificationsResponse) ? "{\"code\": 0}" : CommonUtil._strNotificationsResponse));
-            AssessmentManager.Instance.ProcessGetAssessmentAssignmentCountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentAssignmentCountResponse));
-            AssessmentManager.Instance.ProcessAssignmentV2CountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssignmentV2CountResponse));
-            AssessmentManager.Instance.ProcessAssessmentV2CountResponse(JsonConvert.DeserializeObject(CommonUtil._strAssessmentV2CountResponse));
+            // Offline this only replays the cached responses. A persistent login that is online
+            // also requests current ones.
+            RestoreNotificationsAndCounts();
         }
 
         #endregion
